The collection flow for this asset type can only be offered in full or retired completely. There is no way to retire just the file-based and older connection routes while keeping the API connection page. We want a feature toggle, `API_ONLY_COLLECTION_NETBACKUP`, that opens the flow directly at the API connection page, followed by upload options, with no collection method choice. If the existing decommissioning toggle is also on, the decommissioning panel must still win. With the new toggle off, both existing behaviours must stay exactly as they are, so the older routes can be withdrawn gradually.

The controller decides its whole shape from one boolean. `SetCustomControllers` reads the decommissioning toggle into `_isDpsDecommissioningtoggled`, and `StepChainOfResponsibility` looks at the same field. When it is true, the user gets the decommissioning panel and nothing is linked. When it is false, the user gets every route: the collection method step, then either the API connection page or file validation with the branches behind it.

That leaves no middle position. An operator who wants to stop offering the file-based and older connection routes, while the API connection page keeps working, has only the decommissioning toggle, and that also takes away the API page. The cause is simply that a boolean can describe two shapes and a third one is needed.

The third shape is small. The file's opening comment already says that the API connection page is one of the two places the collection method step branches to and that every branch ends at upload options. So an API-only flow needs no new page: it is the API branch on its own, with the API connection page as the first step instead of the second.

I considered keeping the collection method step and giving it only the API page as a candidate. That is the shortest change, but the step exists to offer a choice, and its page would probably still show the file option with nothing behind it. A page that presents a choice with one dead answer is worse than no page, so the flow should start one step later.

I also considered a second boolean beside the first. Two booleans give four combinations for three shapes, and both methods would have to agree on what it means when both are true. A small private enum, `CollectionFlow`, with `AllMethods`, `ApiOnly` and `Decommissioned`, states the shapes directly. The precedence then lives in one place, `SelectFlow`, and the two overrides only compare against a value already settled.

The order inside `SelectFlow` matters. Decommissioning is checked first, because it is the stronger statement: if the whole flow is retired, the API page must not come back because somebody left the other toggle on. The new toggle is asked about only when decommissioning is off. When neither is on, the result is `AllMethods`.

I make `AllMethods` the first enum member on purpose. The present field starts as false, which means the full flow, until `SetCustomControllers` has run. An enum field starts at its zero value, so with `AllMethods` first the starting state means the same thing as before. The comment on the field has to say that now instead of talking about false.

Concretely, take the decommissioning toggle off and the new one on. Under the present lines the new name is never looked up, the field is false, and the user lands on the collection method step with both candidates linked. Under the new lines `_flow` becomes `ApiOnly`, `SetCustomControllers` returns a list holding only `_netbackupControllerApi`, and `StepChainOfResponsibility` links that page to `_uploadOptionsController`, makes it the active step and calls `RunFlow`.

Now take both toggles on. Today the field is true, the panel is added, and the step method calls `SetStepActive(false)` on the decommissioning controller and returns. With the change `_flow` is `Decommissioned`, the same panel is added, and the same call and return follow. The six regular controllers are still built and returned in that case, as they are today. That looks wasteful, but it is existing behaviour and nothing in this request calls for altering it.

For the API-only shape I do not build the other five controllers at all. Nothing in that flow can reach them, and returning them would hand the base class pages that have no place in it. The consequence is that their fields stay null, so `StepChainOfResponsibility` must leave before it touches any of them. An early return right after the decommissioning branch does that, and a short comment above the component fields records it for the next reader.

Building the API page inside the early branch means its constructor call appears twice in `SetCustomControllers`. Hoisting it above the branch would avoid the repetition, but it would also make it the first controller built in the full flow. The constructors receive the shared `_stateManager`, and I would rather not depend on them being indifferent to order. One repeated line is the cheaper risk.

One assumption needs checking against the step classes. `SetStepActive(false)` is called today on the decommissioning controller and, just after the lines I touch, probably on the collection method step as the start of the chain. I expect the API page to accept the same call, since it sits in a list of `CustomLinkedListController` like the other steps and the method probably belongs to what they share. I also assume that `IsFeatureToggleEnabled` answers false for a name that has not been configured, which is what keeps existing installations unchanged.

The opening comment needs rewriting as well, because it speaks of two shapes and one toggle. It should describe all three, give the precedence, and keep the warning that `SetCustomControllers` must run before `StepChainOfResponsibility`, which holds just as much for the enum field. The remark that the six controllers are built whatever the state of the toggle also becomes false and has to be narrowed to the two shapes it still covers.

The class is excluded from code coverage, so a check may end up being manual, but the cases worth pinning down are the four toggle combinations. Both off must show the collection method step with its two candidates. Decommissioning on, with the new toggle in either state, must show the panel and not call `RunFlow`. Only the new toggle on must open at the API connection page, go on to upload options, and never touch one of the five controllers that were not created.

@@ -1,11 +1,13 @@
 /*
- * Builds NetbackupController's flow, which takes one of two shapes depending on a feature toggle
- * read in SetCustomControllers. With the toggle on, a DpsDecommissioningController panel carrying
- * a support-site link is added. StepChainOfResponsibility then only calls SetStepActive(false) on
- * it and returns, without linking steps or calling RunFlow. With the toggle off, a collection
+ * Builds NetbackupController's flow, which takes one of three shapes depending on two feature
+ * toggles read in SetCustomControllers. With the decommissioning toggle on, whatever the other one
+ * says, a DpsDecommissioningController panel carrying a support-site link is added.
+ * StepChainOfResponsibility then only calls SetStepActive(false) on it and returns, without
+ * linking steps or calling RunFlow. With only the API-only toggle on, the flow starts at the API
+ * connection page and goes straight to upload options. With both toggles off, a collection
  * method step branches to the API connection page or to file validation. File validation branches
  * to folder selection and then connection, or to file selection, and every branch ends at upload
- * options. The toggle result is kept in a field, so SetCustomControllers must run before
+ * options. The chosen shape is kept in a field, so SetCustomControllers must run before
  * StepChainOfResponsibility.
  */
 using SeltaRio.Controllers.Collectors;
@@ -30,12 +32,36 @@
         private readonly ITrace _tracer = new ContextLogger(AppRunner.Trace, nameof(NetbackupController));
 
 
+        #region Flow Shapes
+        /// <summary>
+        /// The shapes the flow can take. AllMethods comes first so that it is the field's default.
+        /// </summary>
+        private enum CollectionFlow
+        {
+            /// <summary>
+            /// The user picks a collection method, either the API or the file-based steps.
+            /// </summary>
+            AllMethods,
+
+            /// <summary>
+            /// The flow starts at the API connection page and offers no other method.
+            /// </summary>
+            ApiOnly,
+
+            /// <summary>
+            /// Only the decommissioning panel is shown.
+            /// </summary>
+            Decommissioned
+        }
+        #endregion
+
         #region Singleton Instances
         /// <summary>
-        /// Set in SetCustomControllers and read in StepChainOfResponsibility; it stays false until
-        /// SetCustomControllers has run.
-        /// </summary>
-        private bool _isDpsDecommissioningtoggled;
+        /// Set in SetCustomControllers and read in StepChainOfResponsibility; it stays AllMethods
+        /// until SetCustomControllers has run.
+        /// </summary>
+        private CollectionFlow _flow;
+        private const string API_ONLY_COLLECTION_NETBACKUP_TOGGLE = "API_ONLY_COLLECTION_NETBACKUP";
         private const string DPS_DECOMISSION_NETBACKUP_TOGGLE = "02_2024_52926_DPS_DECOMISSION_NETBACKUP";
 
         /// <summary>
@@ -48,6 +74,7 @@
         private DpsDecommissioningController _dpsDecommissioningController;
         #endregion
         #region Component Controllers
+        // In the ApiOnly flow only _netbackupControllerApi is created; the other five stay null.
         private FolderSelectionControllerV2 _folderSelectionController;
         private FileSelectionControllerV2 _fileSelectionController;
         private FileValidationOsTypeControllerV2 _fileValidationOsTypeController;
@@ -71,8 +98,8 @@
         #region Protect Methods
         protected override IEnumerable<CustomLinkedListController> SetCustomControllers()
         {
-            _isDpsDecommissioningtoggled = AppRunner.IsFeatureToggleEnabled(DPS_DECOMISSION_NETBACKUP_TOGGLE);
-            if (_isDpsDecommissioningtoggled)
+            _flow = SelectFlow();
+            if (_flow == CollectionFlow.Decommissioned)
             {
                 var dpsDecomissioningOptions = getDpsDecomisioningOptions();
                 _dpsDecommissioningController = new DpsDecommissioningController(dpsDecomissioningOptions);
@@ -80,7 +107,19 @@
                 AddPanel(_dpsDecommissioningController.Panel);
             }
 
-            // These six controllers are built and returned whatever the state of the toggle.
+            if (_flow == CollectionFlow.ApiOnly)
+            {
+                // No other step can be reached in this flow, so none is built.
+                _netbackupControllerApi = new NetBackup2ConnectionController(_stateManager, _tracer);
+
+                return new List<CustomLinkedListController>
+                {
+                    _netbackupControllerApi
+                };
+            }
+
+            // These six controllers are built and returned in both the AllMethods and the
+            // Decommissioned flow.
             _folderSelectionController = new FolderSelectionControllerV2(_stateManager, CollectionType.Netbackup, false);
             _fileSelectionController = new FileSelectionControllerV2(_stateManager);
             _fileValidationOsTypeController = new FileValidationOsTypeControllerV2(_stateManager);
@@ -105,11 +144,23 @@
 
         protected override void StepChainOfResponsibility()
         {
-            if(_isDpsDecommissioningtoggled)
+            if (_flow == CollectionFlow.Decommissioned)
             {
                 _dpsDecommissioningController.SetStepActive(false);
                 return;
             }
+
+            if (_flow == CollectionFlow.ApiOnly)
+            {
+                // The API connection page takes the place of the collection method step as the
+                // first step.
+                _netbackupControllerApi.SetChainLinks(_uploadOptionsController);
+                _netbackupControllerApi.SetStepActive(false);
+
+                RunFlow();
+                return;
+            }
+
             // SetChainLinks receives two candidates here: the API connection page first and the
             // file validation step second.
             _collectionMethodSelectionController.SetChainLinks(_netbackupControllerApi, _fileValidationOsTypeController);
@@ -134,6 +185,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the feature toggles. Decommissioning takes precedence over the API-only flow.
+        /// </summary>
+        private CollectionFlow SelectFlow()
+        {
+            if (AppRunner.IsFeatureToggleEnabled(DPS_DECOMISSION_NETBACKUP_TOGGLE))
+            {
+                return CollectionFlow.Decommissioned;
+            }
+
+            if (AppRunner.IsFeatureToggleEnabled(API_ONLY_COLLECTION_NETBACKUP_TOGGLE))
+            {
+                return CollectionFlow.ApiOnly;
+            }
+
+            return CollectionFlow.AllMethods;
+        }
+
+        /// <summary>
         /// AssetType is CollectionType.Netbackup, so the link is CollectionTypeHelper's support
         /// site for that type.
         /// </summary>
